A complex property value collection can hold further complex collections among its items, but callers only get the top-level list. Finding values of one kind means hand-writing a type test and a recursive walk, and a plain loop silently misses nested values. Callers should be able to ask a collection for every item of a chosen type at any depth, in list order, without affecting Items or its set state.

Each element of this collection goes through BasePropValDataContract.ConvertFromJson, and that method picks the concrete type. The base registry maps the type name urn:pelmedex.com:ipa:complexPropValColl to ComplexPropValCollDataContract.ConvertFromJson, so an element can itself be a complex collection with its own items. What the class offers for reading is the Items property, which covers one level only. Anyone looking for values of a particular type has to test each element, recognise nested collections and descend into them, and also cope with a list that is null.

I want a generic FindItems<T>, constrained to BasePropValDataContract, that does that walk here. Take an outer collection whose list is a, inner, where inner holds b and c, and a, b and c all have the wanted type. Today a loop over Items with a type test finds only a. FindItems for that type gives a, b, c. Asked for ComplexPropValCollDataContract, it gives just inner; asked for BasePropValDataContract, it gives a, inner, b, c, because a nested collection is an item too and comes before its contents.

Changing what Items returns would be the wrong route. The setter stores the list and marks it as set, and callers who assign or modify Items need the real nested structure, not a flattened copy. A shallow filter would add little over an ordinary type test on the list; the descent is the part that is easy to forget. So I keep the property as it is and add a read-only method beside it. It reads the backing field and never goes through the setter, which means searching an unassigned collection cannot turn it into one with an explicit value.

A null list, whether assigned or never set, gives an empty sequence. A null element fails both type tests and is passed over. Subclasses of ComplexPropValCollDataContract are descended into as well, since the test is by type and not by type name. Other kinds of collection are returned when they match T but not opened, because this class only knows its own list; the summary has to say so. The sequence is lazy, so it reflects the list at the time it is enumerated, and changing a list in the middle of a walk fails as it does for any List. A collection placed inside itself by hand would never finish, but a tree parsed from JSON cannot contain such a loop, so I add no tracking for it.

A test should pin down the order across levels, a match two levels deep, the search for the collection type itself, and the empty result for a null list. It should also check that ItemsHasValue is still false after searching a fresh collection. The header comment describes the class's behaviour, so it gains a sentence about the walk.

@@ -4,6 +4,8 @@
  * BasePropValDataContract.ConvertFromJson, so that method, not this class, decides each element's
  * concrete type. ConvertFromJson for the collection itself dispatches by type name to a registered
  * factory or to the protected constructor. AddMembers writes base members before the list.
+ * FindItems walks the list, and the lists of complex collections nested in it, for elements of
+ * one type.
  */
 using PELMEDEX.WebServices.Core;
 using System;
@@ -35,6 +37,36 @@
         {
             get { return _Items; }
             set { _Items = value; _ItemsHasValue = true; }
+        }
+
+        /// <summary>
+        /// Enumerates the elements of type T in this collection and in every complex collection
+        /// nested in it, in list order. A nested collection that is itself a T comes before its
+        /// own elements. Other kinds of collection are returned when they match, but not searched.
+        /// A null or unassigned list yields nothing.
+        /// </summary>
+        public IEnumerable<T> FindItems<T>() where T : BasePropValDataContract
+        {
+            if (_Items == null)
+            {
+                yield break;
+            }
+            foreach (BasePropValDataContract item in _Items)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    yield return match;
+                }
+                ComplexPropValCollDataContract nested = item as ComplexPropValCollDataContract;
+                if (nested != null)
+                {
+                    foreach (T nestedMatch in nested.FindItems<T>())
+                    {
+                        yield return nestedMatch;
+                    }
+                }
+            }
         }
 
         public bool ItemsHasValue
